The side panel ignores a change of mind during a drag. If someone pulls the button well to the right and then draws it clearly back to the left before letting go, the panel still slides to the right, because only the net distance of the whole drag counts. The same happens the other way round. A release after a deliberate pull-back should send the panel the way it was last being dragged. Small wobbles near the end of a swipe must not flip the result, and plain clicks and one-way swipes should behave as they do now.

On release a swipe's target comes from dragTotalDelta alone. If its absolute value is at least minDeltaForSwipe, which is 3, its sign picks tweenLeftPos or tweenRightPos. That total is the sum of every horizontal delta since the press, so it only tells me where the pointer ended relative to where it started. It says nothing about which way the pointer was travelling at the end, and that is what someone means when they drag the panel out, think better of it and pull it back.

Take a press followed by 200 units to the right and then 60 units back to the left in steps of 20. Today dragTotalDelta ends at 140, which clears the threshold of 3 and is positive, so the panel goes to tweenRightPos. The person was visibly pulling it the other way when they let go. To send it left by dragging, they have to come back past the starting point by 3 units or more, or land near the start and leave it to the non-swipe handling, which is an odd thing to have to learn.

The class already stores dragDelta, the latest delta, and the obvious shortcut is to look at its sign on release. I don't want that. A single event can be a one-unit twitch as the finger lifts, and a purely vertical movement gives a zero. A release would then hinge on noise. Measuring speed would need timestamps and a pause rule, and would still leave a slow but deliberate pull-back unhandled. Distance in the same adjusted units as the other totals is simpler and behaves the same at any frame rate.

So I track a heading. dragDirection is 1, -1, or 0 before anything has moved, and dragTurnTotal remembers the value of dragTotalDelta at the furthest point reached in that heading. While the drag continues the same way, the furthest point moves with it. When the drag comes back from that point by at least minDeltaForReversal, the heading flips and the furthest point restarts from there. Simply summing deltas since the last sign change would be shorter, but one stray unit in the middle of a pull-back would reset that sum, whereas distance from the furthest point survives it.

I set the reversal distance to 20 units. It has to be well above the 3 that makes a swipe, because the cost of a false reversal is sending the panel to the side opposite the one the person aimed for. It is a judgement, not a derived figure, and it sits next to minDeltaForSwipe as a constant so it is easy to tune on a device.

With the new rule, the example goes like this. After the outward part the heading is 1 and the furthest total is 200. The first step back brings the total to 180, which is exactly 20 away, so the heading becomes -1 and the drag is marked as reversed. The next two steps extend the new heading to 140, and the release picks tweenLeftPos. If the person instead goes 200 right and slips back only 8, the total is 192, no reversal is recorded, and the existing swipe test still sends the panel right.

Changing your mind twice works too. Going 200 right, 60 back and then 30 right again flips the heading twice, so the panel ends up on the right. If the last move right is only 10, the heading stays left, because the same wobble tolerance applies in both directions. That last case differs from today's result, and it follows from treating the pull-back as the last deliberate movement.

A reversal only counts when isClick is false. The press sets isClick to true, and the drag handler probably clears it once the total passes the click threshold. That threshold may be larger than 20 on touch, so without this condition a finger that rolls out and back during a tap could be taken for a pull-back instead of a click. Gestures that remain clicks therefore keep their present outcome. One-way swipes keep theirs as well, since they never record a reversal and fall through to the same comparison as before.

All three new values have to be cleared on press, next to dragTotalDelta. This matters beyond consecutive drags: ShowChat simulates a press and release with no drag and relies on reaching the click branch. A reversal left over from an earlier drag must not leak into that. With the reset in place, and isClick set back to true by the same press, the simulated release can't take the new path.

Tests should drive the handlers with a press, a series of deltas and a release, then check the tween's target. The cases worth pinning down are the 60-unit pull-back, its mirror image starting to the left, the 8-unit wobble, a pull-back of exactly 20, a double reversal, and ShowChat called after a reversed drag. The pixel-size adjustment should be fixed or accounted for, since the distances are measured after scaling. The class comment also needs to mention the pull-back, because it currently names only swipe direction and the click toggle.

@@ -1,8 +1,9 @@
 /*
  * Runs a side panel that slides between two x positions taken from its TweenPosition's from and to
  * values. Dragging the button moves the panel within those limits; on release the tween carries it
- * to one side, chosen by swipe direction or by a click toggle. The arrow sprite's flip, refreshed
- * every frame, marks whether the panel is at the right position and backs isChatOpen.
+ * to one side, chosen by swipe direction, by the last direction when the drag was pulled back, or
+ * by a click toggle. The arrow sprite's flip, refreshed every frame, marks whether the panel is at
+ * the right position and backs isChatOpen.
  */
 using UnityEngine;
 using Selravex;
@@ -14,6 +15,11 @@
 	/// Total horizontal drag, in adjusted units, at or above which a release counts as a swipe.
 	/// </summary>
 	private const float minDeltaForSwipe = 3.0f;
+	/// <summary>
+	/// Distance, in adjusted units, a drag must come back from its furthest point before it counts
+	/// as pulled back. Anything shorter is treated as a wobble.
+	/// </summary>
+	private const float minDeltaForReversal = 20.0f;
 	private static LeftMenu _instance;
 	
 	private SelravexUISprite _menuButtonSprite;
@@ -26,6 +32,11 @@
 	private bool isClick = true;
 	private float dragDelta;
 	private float dragTotalDelta;
+	// Heading of the current drag: 1 is right, -1 is left, 0 means no horizontal movement yet.
+	private int dragDirection;
+	// Value of dragTotalDelta at the furthest point reached in that heading.
+	private float dragTurnTotal;
+	private bool isDragReversed;
 
 
 	public static LeftMenu Instance
@@ -97,6 +108,7 @@
 		
 		dragDelta = delta.x;
 		dragTotalDelta += delta.x;
+		TrackDragDirection();
 		
 		if (isClick)
 		{
@@ -112,6 +124,32 @@
 		transform.localPosition = pos;
 	}
 
+	private void TrackDragDirection()
+	{
+		float moved = dragTotalDelta - dragTurnTotal;
+
+		if (dragDirection == 0)
+		{
+			// The first horizontal movement sets the initial heading.
+			if (moved != 0)
+			{
+				dragDirection = (moved < 0) ? -1 : 1;
+				dragTurnTotal = dragTotalDelta;
+			}
+		}
+		else if (moved * dragDirection >= 0)
+		{
+			// Still going the same way, so the furthest point moves along.
+			dragTurnTotal = dragTotalDelta;
+		}
+		else if (Mathf.Abs(moved) >= minDeltaForReversal)
+		{
+			dragDirection = -dragDirection;
+			dragTurnTotal = dragTotalDelta;
+			isDragReversed = true;
+		}
+	}
+
 	public void ShowChat()
 	{
 		// Simulates a press and release with no drag, which takes the click branch and opens the
@@ -127,6 +165,9 @@
 		if (isPressed)
 		{
 			dragTotalDelta = 0;
+			dragDirection = 0;
+			dragTurnTotal = 0;
+			isDragReversed = false;
 			dragDelta = 0;
 			isClick = true;
 		}
@@ -136,8 +177,14 @@
 			_tweenPos.from = transform.localPosition;
 			_tweenPos.ResetToBeginning();
 			
+			// Pulled back: the last heading wins over the net distance. A gesture that still counts
+			// as a click is left to the branches below.
+			if (isDragReversed && !isClick)
+			{
+				_tweenPos.to = (dragDirection < 0) ? tweenLeftPos : tweenRightPos;
+			}
 			// Swipe
-			if (Mathf.Abs(dragTotalDelta) >= minDeltaForSwipe)
+			else if (Mathf.Abs(dragTotalDelta) >= minDeltaForSwipe)
 			{
 				_tweenPos.to = (dragTotalDelta < 0) ? tweenLeftPos : tweenRightPos;
 			}
